The inbox rule entity exposes its three list settings (sources, content types and approver targets) only as raw JSON text. Every caller that wants the actual items has to parse the string, and every caller that changes them has to build valid JSON by hand. A mistake surfaces far from its cause, with nothing to say which rule or setting was bad. Let callers read and assign these settings as real lists on the entity, with a clear error when the stored text is not a usable list. The existing text properties, their defaults and the table mapping must stay as they are.

The entity keeps sources, content types and approver targets as strings, each starting as an empty JSON array. The header comment says outright that callers must serialize and parse them. That suits the admin store, which only copies the text between the rule it receives and the entity. Code that needs to know whether a rule covers a given content type gets no help: it has to pick a serializer call, decide what a JSON null means and handle bad text, once per setting and per call site.

I want that knowledge next to the columns it describes. Each list setting gets a companion property, Sources, ContentTypes and ApproverTargets, whose getter parses the matching text property and whose setter writes back to it. The text stays the only state. There is no second field that could drift, and because assignment goes through the mapped string property, EF change tracking should pick up the new value as it does for a direct assignment today.

The obvious alternative is to change the string properties themselves into lists with a value converter. That would break the store, which assigns and reads SourcesJson, ContentTypesJson and ApproverTargetsJson as strings, and it would need work in the model configuration as well. Additive properties marked NotMapped avoid both. The attribute matters, because EF could otherwise try to map a public list property by convention. The price is that the typed properties cannot be translated inside a database query, so they are for entities already loaded.

Element types need some care. Content types are naturally strings, and sources are probably strings too, though that should be checked against whatever writes the rules. Nothing in this class fixes the shape of an approver target, so I expose those as JsonElement: the caller gets separate items without the entity inventing a schema. The view filter stays as text, since it is not one of the lists, and the header comment has to say that callers still parse that one themselves.

Take SourcesJson holding ["mail","chat"]. Today a caller gets that text and nothing more; with the change, Sources gives two items, mail and chat, while SourcesJson still returns the same text. Assigning a list holding only mail to Sources makes SourcesJson ["mail"]. For a new entity the text is [] and Sources is empty.

Bad text deserves a useful failure. If ContentTypesJson holds {"a":1}, the string property returns it without complaint today and will go on doing so, but reading ContentTypes throws an InvalidOperationException that names the rule id and the property, with the JsonException inside. Returning an empty list instead would hide a corrupt rule and might change what it matches. The JSON literal null is different: it is well formed and carries no items, so it reads as empty. Assigning a null list throws ArgumentNullException, because serializing it would put that same literal into a list column.

Two smaller effects are worth knowing. Every read parses again, so a loop should hold the result in a local, and changing a returned array does not alter the rule; the comment on Sources says to assign instead. The default serializer also writes compact text and escapes some characters, such as the plus sign in image/svg+xml. The JSON value is the same, but the text may differ from what the database hands back, so reassigning equal items can cause a redundant update.

Tests should pin the round trip for all three settings, the empty default, the null literal, and the exception for an object where an array belongs, including the rule id and property name in its message. An approver target that is an object should survive a read and an assignment with its content intact. One check on the built EF model should confirm that none of the three new properties is mapped.

@@ -1,11 +1,13 @@
 /*
  * Maps one per-tenant inbox rule to the inbox_rules table, with attributes giving column names,
  * required fields and length caps. List settings (sources, content types, approver targets) and
- * the view filter are held as raw JSON text in jsonb columns, so callers must serialize and parse
- * them; the three lists default to an empty JSON array.
+ * the view filter are held as raw JSON text in jsonb columns. The three lists default to an empty
+ * JSON array and also have unmapped typed properties that parse and write that text; callers must
+ * still serialize and parse the view filter themselves.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 namespace ValraVan.Storage.EfCore.Entities;
 
@@ -31,6 +33,24 @@
     public string ContentTypesJson { get; set; } = "[]";
 
     /// <summary>
+    /// Items of SourcesJson. Every read parses the text again, so assign a new list to change it.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> Sources
+    {
+        get => ReadList<string>(SourcesJson, nameof(SourcesJson));
+        set => SourcesJson = WriteList(value);
+    }
+
+    /// <summary>Items of ContentTypesJson; behaves like Sources.</summary>
+    [NotMapped]
+    public IReadOnlyList<string> ContentTypes
+    {
+        get => ReadList<string>(ContentTypesJson, nameof(ContentTypesJson));
+        set => ContentTypesJson = WriteList(value);
+    }
+
+    /// <summary>
     /// Required but given no length cap, unlike the correlation template below, which is capped at
     /// 400 characters.
     /// </summary>
@@ -45,6 +65,16 @@
 
     [Column("approver_targets", TypeName = "jsonb")]
     public string ApproverTargetsJson { get; set; } = "[]";
+
+    /// <summary>
+    /// Items of ApproverTargetsJson, left as JSON elements because their shape is not fixed here.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<JsonElement> ApproverTargets
+    {
+        get => ReadList<JsonElement>(ApproverTargetsJson, nameof(ApproverTargetsJson));
+        set => ApproverTargetsJson = WriteList(value);
+    }
 
     [Column("priority")]
     public int Priority { get; set; } = 100;
@@ -67,4 +97,24 @@
 
     [Column("updated_at")]
     public DateTime? UpdatedAt { get; set; }
+
+    private IReadOnlyList<T> ReadList<T>(string json, string property)
+    {
+        try
+        {
+            // A JSON null carries no items, so it reads as an empty list.
+            return JsonSerializer.Deserialize<T[]>(json) ?? Array.Empty<T>();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"Inbox rule {Id}: {property} does not hold a readable JSON list.", ex);
+        }
+    }
+
+    private static string WriteList<T>(IReadOnlyList<T> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        return JsonSerializer.Serialize(items);
+    }
 }
